The JSON helper behind almost every check here buffers each answer into a full string, parses that copy, and never disposes the parsed document. The same happens to the nested form JSON in the editing test. Responses from the API calls in the helpers are also left undisposed. The submission view answer carries a whole rendered page, and every test runs these paths more than once. So each call holds an extra copy of the body and leaves pooled parse memory unreturned. The helpers should read answers without the extra copy and release what they use straight away. Nothing the tests check should change.

The private `Json` helper is the path almost every test goes through. `ApiForm` calls it, `Submit` calls it through `ApiForm`, and the view, editing, autocomplete and create tests call it directly. Today it does `JsonDocument.Parse(await client.GetStringAsync(url)).RootElement`. That first decodes the whole body into a .NET string, which is UTF-16, so an ASCII body takes twice its byte size. `JsonDocument.Parse` then transcodes that string back to UTF-8 into a buffer rented from the shared array pool. The document is never disposed, so that rented buffer is never returned, and only the root element escapes.

For a small answer such as `{"success":true,...}` the waste is minor. For `api/form-data-service?id=...` the value under `value.result` is a whole rendered submission, with headings, captions and image tags for six kinds of view item and a nested section. That body is copied once as a string and once more into the rented buffer, and then the pool loses the buffer.

I want the helper to parse straight from the response stream. It will use `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, call `EnsureSuccessStatusCode`, and then `JsonDocument.ParseAsync` on the content stream. The response, the stream and the document are all scoped with `using`. Because the document goes away, the helper returns `RootElement.Clone()`. Clone gives a compact, self-owned element that callers can keep using, and that matters because every caller reads properties after the helper returns. I considered `ReadFromJsonAsync<JsonElement>`, which the file already uses for POST answers. But that gives no explicit status check before parsing, and the helper's comment rests on that ordering. `EnsureSuccessStatusCode` throws `HttpRequestException` just as `GetStringAsync` did, so a failing route still surfaces as an exception before any JSON is read. I rewrite the summary comment to say this.

Take the view test's call as an example. Before, a body of N ASCII bytes costs a 2N-byte string plus at least an N-byte rented array, and that array is never returned. After, the stream is parsed directly into a rented buffer, the buffer goes back to the pool when the document is disposed, and only the cloned element stays alive. For `api/form-service/json?id=...` the outer answer goes the same way. The test then parses `data.json` a second time with `JsonDocument.Parse` and never disposes that document either. There I add a `using` declaration on the inner document and read `pages` from it. The asserts run inside the method, so the element stays valid for as long as it is used.

`CreateThroughApi` runs for every submission and in two other tests. It posts and keeps the `HttpResponseMessage` without disposing it. `Submit` does the same, and it also never disposes the `MultipartFormDataContent` that wraps the serialized form data and image bytes. Giving `response` and `body` `using` declarations lets the content buffers and the connection go back promptly. Each method still reads the body before it returns: `ReadFromJsonAsync<Guid>` in one, and `ReadFromJsonAsync<JsonElement>` followed by `GetProperty("id").GetString()` in the other. The string is taken before the scope ends, and `ReadFromJsonAsync<JsonElement>` already yields a self-owned element.

On edge cases: the callers' checks do not change. The gate test still calls `gated.GetAsync` directly and does not go through `Json`, so its 401 checks keep their present behaviour. The status is still not asserted in `CreateThroughApi`, and I leave that as it is. With `ResponseHeadersRead`, the stream has to be consumed before the response is disposed. The ordering of the `using` declarations handles this, because `Clone` happens before any of the three is disposed.

I considered creating one form per class fixture and reusing it for submissions, which would cut the largest cost of `Submit`. But that shares state between tests that are meant to be independent, and each submission now gets a form of its own. So I keep the work to how bodies are read and released.

The existing tests already pin the behaviour down. The view test reads a large HTML value through the new path, and the editing test reads `data.json` and counts six view items. Both must pass unchanged, and the test comparing the image's bytes is not touched.

@@ -44,10 +44,20 @@
     private static string Unique(string name) => $"{name} {Guid.NewGuid():N}";
 
     /// <summary>
-    /// GetStringAsync throws on a non-success status, so a failing route surfaces as an exception
-    /// before any JSON is parsed.
-    /// </summary>
-    private async Task<JsonElement> Json(HttpClient client, string url) => JsonDocument.Parse(await client.GetStringAsync(url)).RootElement;
+    /// Parses the body straight from the response stream instead of first copying it into a
+    /// string, because the portal's answers can carry a whole rendered submission.
+    /// EnsureSuccessStatusCode throws on a non-success status, so a failing route surfaces as an
+    /// exception before any JSON is parsed. The root is cloned so that the pooled document can be
+    /// disposed at once and its buffers returned.
+    /// </summary>
+    private async Task<JsonElement> Json(HttpClient client, string url)
+    {
+        using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        response.EnsureSuccessStatusCode();
+        await using var stream = await response.Content.ReadAsStreamAsync();
+        using var document = await JsonDocument.ParseAsync(stream);
+        return document.RootElement.Clone();
+    }
 
     private async Task<JsonElement> ApiForm(Guid id) => await Json(fixture.Api, $"api/v1/forms/{id}");
 
@@ -55,7 +65,7 @@
     {
         // The status is not asserted here; the body is read directly as a bare Guid, the new
         // form's id.
-        var response = await fixture.Api.PostAsync("api/v1/forms", FormBody(name, "Daily check"));
+        using var response = await fixture.Api.PostAsync("api/v1/forms", FormBody(name, "Daily check"));
         return await response.Content.ReadFromJsonAsync<Guid>();
     }
 
@@ -74,8 +84,8 @@
         });
         // The file part's name equals the photo field's fileName, which is how the image is tied
         // to that field and how the viewer and image route find it.
-        var body = new MultipartFormDataContent { { new StringContent(data), "FormData" }, { new ByteArrayContent(image), "Files", fileName } };
-        var response = await fixture.Api.PostAsync("api/v1/form-data", body);
+        using var body = new MultipartFormDataContent { { new StringContent(data), "FormData" }, { new ByteArrayContent(image), "Files", fileName } };
+        using var response = await fixture.Api.PostAsync("api/v1/form-data", body);
         Assert.Equal(HttpStatusCode.Created, response.StatusCode);
         // Returns the new submission id, the image name and the sent bytes, so callers can compare
         // against what the portal serves.
@@ -167,8 +177,10 @@
         Assert.Equal(id, data.GetProperty("id").GetGuid());
         Assert.Equal(name, data.GetProperty("name").GetString());
         // data.json is itself a JSON string, so it is parsed a second time; its first page must
-        // keep all six view items from FormBody.
-        var pages = JsonDocument.Parse(data.GetProperty("json").GetString()!).RootElement.GetProperty("pages");
+        // keep all six view items from FormBody. The inner document is disposed when the test
+        // ends, after the last read of pages.
+        using var inner = JsonDocument.Parse(data.GetProperty("json").GetString()!);
+        var pages = inner.RootElement.GetProperty("pages");
         Assert.Equal(6, pages[0].GetProperty("viewItems").GetArrayLength());
     }
 
